When the gear lever shifts, each new sweep starts from the curve's own starting value times the new target angle, not from where the lever actually is. With a curve that starts at zero, shifting straight from up to down snaps the lever back to its rest angle in one frame and then sweeps out. A shift in the middle of a sweep jumps the same way. I want an opt-in setting that makes a shift blend from the lever's current angle to the new target. Scenes that leave it off should look exactly as they do today.

At present `UpdTransmission` sets `currentAngle` to the curve value times `targetAngle`. The curve is sampled at the progress that `Mathf.InverseLerp(targetTime, 0f, seqTransmissionLerp)` gives. `ShiftU`, `ShiftD` and `ShiftN` reload `seqTransmissionLerp` and `targetTime` with the gear's time and replace `targetAngle`. Nothing about the lever's previous pose survives a shift. The first frame of every sweep is the curve's start value times the new angle, wherever the lever was a moment before. The comment in `ShiftU` already admits this: a shift during a sweep starts the new curve over rather than continuing.

Take a linear curve from 0 to 1, `seqUAngle` 20, `seqDAngle` -20 and both times 0.5. After `ShiftU` finishes, `currentAngle` is 20. Then `ShiftD` is called. With 0.2 s left the progress is 0.6 and the angle is 0.6 × -20 = -12. On the very first frame, though, it is close to 0, so the lever jumps from 20 to about 0 and then moves on to -20. With blending on, the same frame at progress 0.6 gives 20 + (-20 - 20) × 0.6 = -4. The lever then passes smoothly through that point from 20 to -20.

I want to keep the current behaviour as the default. Some curves may be authored so that the snap to rest looks like a deliberate pass through neutral, and the caller always invokes these methods without arguments. So the change is a public bool, `seqBlendFromCurrent`, plus a public `startAngle` that each shift fills in. The new field sits next to the other sequence fields and keeps the serialized layout style. `UpdTransmission` evaluates the curve once. When the flag is off it multiplies by `targetAngle` as before. When it is on it uses the curve value as a blend weight in `Mathf.LerpUnclamped(startAngle, targetAngle, t)`. Unclamped matters because a curve that overshoots past 1 for a springy feel should still overshoot the target, just as the multiply does now.

I also thought about reading the start pose from `Transmission.localEulerAngles.y` instead of `currentAngle`. Unity returns Euler angles wrapped into 0–360, so a lever resting at -20 would read back as 340. Blending from 340 to 20 would then swing the lever nearly all the way round. `currentAngle` is the unwrapped value this class wrote itself, so it is the right source. Update writes it every frame while `Transmission` is set, and the countdown is held at zero after a sweep, so the value stays current between shifts.

All three shift methods have to capture `startAngle = currentAngle` before anything else happens. I capture it whether the flag is set or not. The assignment is cheap and the field is unused when blending is off, and this way switching the flag on in the inspector mid-sweep still has a sensible start value. I considered pulling the three bodies into one private helper. That would touch more lines than the feature needs, so each method just gets one extra line. The comment in `ShiftU` about starting over has to be reworded, because with the flag on a mid-sweep shift no longer restarts from the curve's start.

There are some edge cases. Blending assumes a curve that runs from 0 to 1. If the curve starts at a nonzero value, the first frame is `startAngle` moved part of the way towards the target, which is still smoother than today but not an exact hold. If the curve ends at 0, the sweep finishes back at `startAngle`, and that is wrong for a shift. I will note this in the field comment. If `Transmission` is null, Update never calls `UpdTransmission`, so `currentAngle` stays at its last value, 0 at first, and capturing it is harmless. The kick starter is left alone. Its motion is a single kick-and-return, not a move between rest poses.

The file header says the angle is the curve value times the target angle. That stays true for the default but not for the new mode, so the header gets a sentence about the option. The comment on `UpdTransmission` about converting remaining time into progress is still accurate.

A test should pin down three things. With the flag off, the angles after `ShiftU` and then `ShiftD` must match the multiply exactly, for example -12 at 0.2 s remaining. With the flag on, the same sequence must give -4 at that moment and land on -20 at zero. And a shift issued halfway through a sweep must start from the mid-sweep angle, not from 0.

@@ -2,7 +2,8 @@
  * Animates a gear lever and a kick starter by turning each about its local Y axis along an
  * animation curve. ShiftU, ShiftD, ShiftN and Kick load a countdown with a duration and, for
  * shifts, a target angle. Update counts each countdown down to zero and sets the part's angle to
- * the curve value at the elapsed fraction times the angle.
+ * the curve value at the elapsed fraction times the angle. With seqBlendFromCurrent set, a shift
+ * instead blends from the lever's angle at the moment of the shift towards the target angle.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
     public float targetAngle;
 
     public float targetTime;
+
+    // When set, a shift sweeps from the lever's angle at the moment of the shift instead of from
+    // the curve's own start, so shifting between gears or mid-sweep does not snap the lever.
+    // Expects a curve that runs from 0 to 1.
+    public bool seqBlendFromCurrent;
+
+    public float startAngle;
 
     public float seqTransmissionLerp;
 
@@ -90,7 +98,17 @@
     {
         // InverseLerp from targetTime to 0 turns remaining time into progress: with targetTime 0.5
         // and 0.2 s left, the curve is sampled at 0.6.
-        currentAngle = seqCurve.Evaluate(Mathf.InverseLerp(targetTime, 0f, seqTransmissionLerp)) * targetAngle;
+        float t = seqCurve.Evaluate(Mathf.InverseLerp(targetTime, 0f, seqTransmissionLerp));
+        if (seqBlendFromCurrent)
+        {
+            // The curve value is a blend weight: 0 keeps startAngle, 1 reaches targetAngle.
+            // Unclamped so curves that overshoot past 1 still overshoot the target.
+            currentAngle = Mathf.LerpUnclamped(startAngle, targetAngle, t);
+        }
+        else
+        {
+            currentAngle = t * targetAngle;
+        }
         // Only Y is replaced; X and Z keep their current local Euler values.
         Transmission.localEulerAngles = new Vector3(Transmission.localEulerAngles.x, currentAngle, Transmission.localEulerAngles.z);
     }
@@ -114,8 +132,10 @@
 
     public void ShiftU()
     {
-        // Assigning both fields restarts the sweep at progress 0, so a shift during a sweep starts
-        // the new curve over rather than continuing.
+        // Assigning both fields restarts the sweep at progress 0. Without seqBlendFromCurrent a
+        // shift during a sweep starts the new curve over; with it, the sweep starts from the
+        // angle captured here.
+        startAngle = currentAngle;
         targetTime = (seqTransmissionLerp = seqUTime);
         targetAngle = seqUAngle;
         // Points the hand target at the pose for this gear; nothing in this class reads it.
@@ -124,6 +144,7 @@
 
     public void ShiftD()
     {
+        startAngle = currentAngle;
         targetTime = (seqTransmissionLerp = seqDTime);
         targetAngle = seqDAngle;
         TransmissionHandPos = TransmissionHandPosD;
@@ -131,6 +152,7 @@
 
     public void ShiftN()
     {
+        startAngle = currentAngle;
         targetTime = (seqTransmissionLerp = seqNTime);
         targetAngle = seqNAngle;
         TransmissionHandPos = TransmissionHandPosN;
